When an application's executable is found but its version cannot be read, or the file carries no version string, the bad-version message shows a blank where the version should be. The result reads like "found version ." and gives no clue what went wrong. The same blank appears in the OK message if the file has no version string.

Both messages should show a meaningful version text, or plainly say the version is unknown. A requirement should also be able to supply its own wording for "version could not be read" instead of reusing the unsupported-version sentence.

Today `CheckAsync` looks up the executable and reads a `FileVersionInfo` through `GetVersion`. That helper turns any exception into null. The result goes straight to `CheckVersion`. If the subclass rejects it, the comment is built from `CommentBadVersion` with three arguments: the path, `SupportedVersionsRange` and `version?.FileVersion`. If it accepts, `CommentOk` gets the path and `version.FileVersion`. The version text the user reads is therefore always the raw `FileVersion` string, and nothing covers the cases where that string does not exist.

There are two such cases, and both show up as text on screen. In the first, reading the version info throws, for example on an access problem. `version` is null, `version?.FileVersion` is null, and `string.Format` renders the third argument as an empty string. In the second, the file has no version resource or no version string. `FileVersionInfo` is non-null but `FileVersion` is null, with the same empty result. Take a subclass whose bad-version text is "{0} has version {2}, supported {1}". Under the present lines an unreadable file yields "C:\x\app.exe has version , supported 12–14". That sentence is misleading: it claims a version was found and rejected, when nothing was found at all.

There is a third, smaller gap in the OK branch. It dereferences `version.FileVersion` without the null-conditional. If an override of `CheckVersion` ever accepted null, the task would fault on a null reference instead of producing a comment. The doc on `CheckVersion` already tells overrides to expect null, so the base should not crash when one of them accepts it.

I want one place that decides what the found version looks like to the user, and both branches should use it. The rules: if `FileVersion` has text, show it unchanged, so the normal case reads exactly as today. If it is empty but the numeric parts (`FileMajorPart`, `FileMinorPart`, `FileBuildPart`, `FilePrivatePart`) are not all zero, show them joined with dots. Some executables carry the fixed binary version without the string table, so this still gives a real number. Otherwise, and whenever `version` is null, show a placeholder word. The placeholder is a protected virtual property defaulting to "unknown", so a subclass with localized texts can override it.

For the unreadable case I also want separate wording, because "has version unknown, which is unsupported" is still a stretch. I add a protected virtual comment for this case that defaults to null. When a subclass provides it, it is formatted with the path and the supported range only, and used when `CheckVersion` rejects a null `version`. When it is null, the base falls back to `CommentBadVersion` with the placeholder in the version slot. I make both new members virtual rather than abstract on purpose. `PptViewerRequirement` derives from this base and overrides only the existing abstract members, so a new abstract member would break it. With defaults it compiles unchanged.

I considered a simpler route: put the placeholder inline in the format call with `??`. That would fix only the null-`version` case, leave a version-less file blank, and leave the OK branch's dereference as it is. A shared formatter covers all three.

I keep the call order intact. `CheckVersion` is still called with whatever `GetVersion` returned, including null, because its contract says so. Status stays Warning in both failure branches and Ok otherwise, so `IsDeviceRequirementStatusPositive` sees the same outcomes. The format argument positions do not change: path first, range second, version third for bad-version text; path and version for OK text. Existing resource strings keep working. Callers will notice one change: where the version slot used to be blank, `PptViewerRequirement`'s messages now show "unknown" or the dotted numeric version. The header comment, the `CheckVersion` doc and the inline format comments need updating to describe this.

Three examples. A file with `FileVersion` "14.0.4760.1000" formats exactly as before, in both branches. A file whose `FileVersion` is null but whose parts are 12, 0, 4518, 1014 currently shows an empty version. With the new formatter it shows "12.0.4518.1014", and `CheckVersion` still receives the same object, so the verdict does not change. An unreadable file under a subclass with no unreadable-version text produces "C:\x\app.exe has version unknown, supported 12–14" instead of the blank.

A test should pin these down. A stub subclass would return fixed comment strings and record what `CheckVersion` receives. Then: a null `version` with and without the unreadable-version comment set; a `FileVersionInfo` with a string version, to confirm the comment matches today's output; and an override that accepts null, to confirm the OK branch produces "unknown" instead of faulting the task. Building a `FileVersionInfo` without a version string needs a real file, so that case is probably best covered with a small unversioned test binary, if one can be found or shipped.

@@ -3,7 +3,8 @@
  * the subclass decide whether that version is supported. The lookup goes through
  * Confman.ExternalApplicationDirectory; a missing executable or an unsupported or unreadable
  * version yields Warning rather than Bad, so IsDeviceRequirementStatusPositive still counts the
- * requirement as passing.
+ * requirement as passing. A version that is missing or unreadable is shown as UnknownVersionText
+ * (or reported through CommentVersionUnreadable) instead of as an empty string in the comment.
  */
 using Lorvalor.Platform.Common.Types.Modern;
 using Lorvalor.Platform.Configuration;
@@ -33,7 +34,20 @@
         protected abstract string SupportedVersionsRange { get; }
 
         /// <summary>
+        /// Comment used when the executable exists but its version info cannot be read.
+        /// Format arguments are the path and the supported range. When null, CommentBadVersion
+        /// is used with UnknownVersionText in place of the found version.
+        /// </summary>
+        protected virtual string CommentVersionUnreadable => null;
+
+        /// <summary>
+        /// Shown in place of the found version when the file carries no usable version.
+        /// </summary>
+        protected virtual string UnknownVersionText => "unknown";
+
+        /// <summary>
         /// Receives null when the version could not be read, so overrides must handle null.
+        /// A non-null value may still have a null FileVersion when the file has no version string.
         /// </summary>
         protected abstract bool CheckVersion(FileVersionInfo version);
 
@@ -53,20 +67,55 @@
                 }
 
                 var version = GetVersion(path);
+                var versionText = FormatVersion(version);
 
                 if (!CheckVersion(version))
                 {
                     Status = DeviceRequirementStatus.Warning;
+
+                    if (version == null && CommentVersionUnreadable != null)
+                    {
+                        // Format arguments are the path and the supported range; there is no found version to show.
+                        Comment = string.Format(CommentVersionUnreadable, path, SupportedVersionsRange);
+                        return;
+                    }
+
                     // Format arguments are the path, the supported range and the found version,
-                    // which is null when the file's version info could not be read.
-                    Comment = string.Format(CommentBadVersion, path, SupportedVersionsRange, version?.FileVersion);
+                    // which falls back to UnknownVersionText when the version is missing or unreadable.
+                    Comment = string.Format(CommentBadVersion, path, SupportedVersionsRange, versionText);
                     return;
                 }
 
                 Status = DeviceRequirementStatus.Ok;
                 // Format arguments here are the path and the found version.
-                Comment = string.Format(CommentOk, path, version.FileVersion);
+                Comment = string.Format(CommentOk, path, versionText);
             });
+        }
+
+        /// <summary>
+        /// Text shown for the found version: the file's own version string when it has one, otherwise
+        /// the numeric version parts, otherwise UnknownVersionText.
+        /// </summary>
+        private string FormatVersion(FileVersionInfo version)
+        {
+            if (version == null)
+            {
+                return UnknownVersionText;
+            }
+
+            if (!string.IsNullOrWhiteSpace(version.FileVersion))
+            {
+                return version.FileVersion;
+            }
+
+            if (version.FileMajorPart == 0 && version.FileMinorPart == 0 &&
+                version.FileBuildPart == 0 && version.FilePrivatePart == 0)
+            {
+                return UnknownVersionText;
+            }
+
+            return string.Format("{0}.{1}.{2}.{3}", version.FileMajorPart, version.FileMinorPart,
+                version.FileBuildPart, version.FilePrivatePart);
         }
 
         /// <summary>
